The interop priority picker always proposes every interop option that is not already selected, so a page editing a system that supports only a few of them still invites the user to pick ones that cannot work. Let the parent optionally state which options it offers, and have the available side propose only those. Options already in the priority list must keep their place even when they are not offered, with a short notice under the grids naming them so the user can move them out. A change of the offer must show up right away. Pages that state nothing must behave as they do today.

The available side of this picker comes from a single expression in OnParametersSet: `_allOptions.Except(_selectedOptions).ToList()`. Whatever is not selected is proposed, with no condition. The only inputs a parent has are Value and ValueChanged, so a page that knows some options make no sense for the system being edited has no way to say so. The user can move such an option into the priority list, and OnOptionsChanged reports it up like any other.

What I want is an optional parameter, OfferedTypes, holding the connectivity types the parent is willing to propose. Null means no restriction. I prefer that to an empty-collection default, because an empty collection has a sensible meaning of its own: nothing more may be added, while the existing entries can still be reordered or removed. VideoSystemEdit opens InteropPriorityPicker today, and since it cannot be setting a parameter that does not exist yet, it gets the null behaviour and keeps its full list.

The obvious shortcut is to filter `_allOptions` itself and leave the rest alone. That breaks on the line that builds the selection: it looks up each entry of Value with `Single`, which throws when nothing matches. A system saved with an option that the page later stops offering would then fail to render at all. Filtering Value first would avoid the exception but would silently drop a saved entry the next time the user reorders anything, because OnOptionsChanged writes back whatever is in `_selectedOptions`. So the catalogue stays whole, the selection stays whole, and only the available list is narrowed.

That leaves entries which are selected but not offered. If they simply sat in the priority grid, nobody would learn that they are out of place, so I want a short notice below the grids that names them. The grid columns already bind to the field Title of the option objects, so that is the text to use; the names then match what the user sees in the rows. I compute the names from `_selectedOptions` during rendering instead of storing them in a field, because a stored copy would need refreshing in both OnParametersSet and OnOptionsChanged.

Rendering is also the right moment for timing reasons. The change callback is created with the picker as its receiver, so the picker renders again after OnOptionsChanged has been handled. Once the user has moved the last such entry out, the computed list is empty and the notice is gone. When there is nothing to report the render method returns early, so no empty paragraph is emitted. The sequence numbers simply continue from 16, the last one used inside the grid columns.

The less obvious part is the rebuild guard. OnParametersSet compares a key of Value with the last one applied and returns early on a match. If that key kept describing Value alone, a parent that changes its offer while the priority list stays the same would hit the early return, and the available grid would go on showing the old offer. The key therefore has to cover both inputs, and since it is no longer just a value key, I rename the private field and the local to say so.

For the offered half of the key I do not join OfferedTypes as it arrives. I walk the catalogue, keep what is offered, and join those ids. This makes the order and any duplicates in the parent's collection irrelevant, which is correct because they do not affect the result either. It also gives a null offer and an offer of the whole catalogue the same key, and those two do produce the same lists. Comparing by content matters as well: a parent may well build a fresh collection on each render, and a reference comparison would then rebuild the lists every time.

Take a catalogue whose ids, in order, are 1, 2, 3 and 4, with Value holding 3 then 1. Today the key is "3,1", the selection is 3, 1 and the available list is 2, 4. With an offer of 1 and 2, the key becomes "3,1|1,2", the selection is still 3, 1, the available list is just 2, and the notice names option 3. With no offer stated the key is "3,1|1,2,3,4", and the available list is 2, 4 as before, without a notice.

Now let the parent widen the offer to 1, 2 and 4 while Value stays 3, 1. Under a value-only key both passes give "3,1" and the second one returns early, so 4 never appears. Under the combined key the second pass gives "3,1|1,2,4", which differs from the stored one, and the lists are rebuilt with 2 and 4 available.

OnOptionsChanged must record the same combined key before it notifies. If it went on storing the value-only form, the parent's echo would never match and every move would trigger a rebuild, which is exactly what the guard is there to prevent. There is one consequence I accept: when the user moves out an entry that is not offered, the inner component probably places it in the available list, and the echo does not rebuild, so it stays there until some other input arrives. That lets a slip be undone, and it seems kinder than having the row vanish at once. I write that down next to the assignment.

An offered type that the catalogue does not know is ignored, since the filter only ever selects from catalogue options. That is gentler than the exception an unknown entry in Value causes, and I think the difference is right: an unknown selected entry would mean losing data, whereas an unknown offer just has nothing to show. A null Value still fails in the key calculation as it does now, and I leave that alone.

Tests should pin down that a picker without an offer proposes everything unselected and shows no notice; that an offer narrows the available list but leaves an unoffered selected entry in its position and names it; that changing only the offer rebuilds the lists; and that reordering the offer, or echoing the reported list back, does not. A last case should move the unoffered entry out and check that the notice disappears and that ValueChanged carries the list without it.

@@ -1,10 +1,12 @@
 /*
  * Lets the user build an ordered interop priority list by moving connectivity options between an
  * "Available" grid and a "Current priority" grid. OnParametersSet turns the bound Value into
- * option objects and derives the available ones as everything else. When the inner component
- * reports a change, the selected options are read back into a ConnectivityType list and sent up
- * through ValueChanged. A comma-joined key of the values prevents rebuilding the lists when the
- * parent passes back the same sequence.
+ * option objects and derives the available ones as every other option that the parent offers;
+ * without OfferedTypes that is everything else. Selected options that are not offered keep their
+ * place, and a notice under the grids names them. When the inner component reports a change, the
+ * selected options are read back into a ConnectivityType list and sent up through ValueChanged. A
+ * key of the values and the offered options prevents rebuilding the lists when the parent passes
+ * back the same input.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -44,13 +46,20 @@
     private List<DropdownOptions<ConnectivityType, string>> _selectedOptions = null!;
     private List<DropdownOptions<ConnectivityType, string>> _availableOptions = null!;
     /// <summary>
-    /// Key of the value last applied to the lists; it starts null, and a built key is never null,
-    /// so the first OnParametersSet always builds the lists.
+    /// Key of the value and the offered options last applied to the lists; it starts null, and a
+    /// built key is never null, so the first OnParametersSet always builds the lists.
     /// </summary>
-    private string? _lastValueKey;
+    private string? _lastInputKey;
 
     [Parameter] public List<ConnectivityType> Value { get; set; } = null!;
     [Parameter] public EventCallback<List<ConnectivityType>> ValueChanged { get; set; }
+
+    /// <summary>
+    /// Limits which options the "Available" grid proposes; null proposes all of them, and an empty
+    /// collection none. Its order has no effect, and options already in Value are kept even when
+    /// they are not offered.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<ConnectivityType>? OfferedTypes { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -80,23 +89,36 @@
                 __builder2.AddComponentParameter(16, "Title", "Interop option");
                 __builder2.CloseComponent();
             }));
+
+        // Read from the current selection on every render, so the notice goes away once the user
+        // has moved the last such option out of the priority list.
+        var notOfferedTitles = _selectedOptions.Where(x => !IsOffered(x.Id)).Select(x => x.Title).ToList();
+        if (notOfferedTitles.Count == 0) return;
+
+        var titles = string.Join(", ", notOfferedTitles);
+        __builder.OpenElement(17, "p");
+        __builder.AddAttribute(18, "role", "status");
+        __builder.AddContent(19, $"Not offered here: {titles}. These options keep their priority until you move them out.");
+        __builder.CloseElement();
     }
 
     protected override void OnParametersSet()
     {
-        var valueKey = GetValueKey(Value);
-        // Skips rebuilding when the same sequence comes back, e.g. the parent echoing its own
-        // ValueChanged. The key is order-sensitive, so a reordered list still rebuilds. Value must
-        // not be null, or GetValueKey throws.
-        if (valueKey == _lastValueKey) return;
+        var inputKey = GetInputKey();
+        // Skips rebuilding when the same sequence comes back with the same offer, e.g. the parent
+        // echoing its own ValueChanged. The key is sensitive to Value's order, so a reordered list
+        // still rebuilds, and so does a changed offer. Value must not be null, or GetValueKey
+        // throws.
+        if (inputKey == _lastInputKey) return;
 
         // Keeps Value's order; Single throws for a value missing from _allOptions, and a repeated
         // value yields the same option twice.
         _selectedOptions = Value.Select(x => _allOptions.Single(y => y.Id == x)).ToList();
         // Selected entries are the same instances held in _allOptions, so Except removes exactly
-        // them and leaves the rest in catalogue order.
-        _availableOptions = _allOptions.Except(_selectedOptions).ToList();
-        _lastValueKey = valueKey;
+        // them and leaves the rest in catalogue order. The offer narrows only this list, so an
+        // entry of Value is never dropped for not being offered.
+        _availableOptions = _allOptions.Except(_selectedOptions).Where(x => IsOffered(x.Id)).ToList();
+        _lastInputKey = inputKey;
     }
 
     private async Task OnOptionsChanged()
@@ -105,8 +127,9 @@
         // since that field is only reassigned in OnParametersSet.
         Value = _selectedOptions.Select(x => x.Id).ToList();
         // Recording the key before notifying means the parent's echo of this list takes the early
-        // return instead of rebuilding.
-        _lastValueKey = GetValueKey(Value);
+        // return instead of rebuilding. An option that is not offered and was just moved out is
+        // therefore not filtered away until other input arrives, so a slip can be undone.
+        _lastInputKey = GetInputKey();
         await ValueChanged.InvokeAsync(Value);
     }
 
@@ -115,4 +138,20 @@
     /// </summary>
     private static string GetValueKey(IEnumerable<ConnectivityType> value)
         => string.Join(",", value.Select(x => (int)x));
+
+    /// <summary>
+    /// Tells whether the parent offers the option; without OfferedTypes every option is offered.
+    /// </summary>
+    private bool IsOffered(ConnectivityType type)
+        => OfferedTypes is null || OfferedTypes.Contains(type);
+
+    /// <summary>
+    /// Joins the key of Value and the key of the offered options with "|". The offered options are
+    /// taken in catalogue order, so the order of OfferedTypes makes no difference.
+    /// </summary>
+    private string GetInputKey()
+    {
+        var offered = _allOptions.Select(x => x.Id).Where(IsOffered);
+        return $"{GetValueKey(Value)}|{GetValueKey(offered)}";
+    }
 }
